Picking several items in WindowSelectSingleItemFromList is poorly supported compared with picking one. A caller can preset ListSelection, but ListSelections can only be read, so a user who reopens the window has to rebuild an earlier multiple choice by hand. OK also never looks at how many items are selected, so a caller that needs, say, exactly two only finds out afterwards.

Let callers assign ListSelections before showing the window, and let them state the fewest and most items OK may accept, with a clear message when the count is wrong. Callers that use neither must see no difference.

The window treats its two results unevenly. ListSelection is an ordinary property that can be written before the window opens, and I know of a caller that does so with a current value. ListSelections has only a getter, which builds a new list from the list box's SelectedItems. For several items the only starting state on offer is everything, through SelectAllOnLoad. A caller that wants to reopen the window with three of ten items marked has no way to say so.

The second gap is in the OK handler. Its first act is to compare MaxVerticalError with the recommended value, and nothing before that looks at the selection. If an operation needs exactly two items, the user can press OK with one or five, and the caller has to reject the result after the window is gone. The useful moment to complain is while the list is still open and the picks are still there to correct.

For the starting state I make ListSelections assignable instead of inventing a separate property for initial items. It mirrors how ListSelection already works, and a caller can hand back exactly the list it read last time. The type stays List of string and reading keeps its meaning, so the caller that maps each entry back through names.IndexOf is unaffected.

Assignment cannot simply push into the list box straight away. Before the window loads, the list box has probably not yet received its items from the binding, and the caller may still set ListBoxSelectionMode afterwards. So the setter copies the given list and keeps it waiting, and the Loaded handler applies it just before focus goes to the list. Once the window is loaded, an assignment takes effect at once. The copy matters because the caller may go on changing its own list between the two moments.

A waiting selection creates a question about the getter: what should it return in the meantime? I return a copy of what was assigned, because a property that forgets its value until the window is shown would be surprising. That answer may include texts that the list does not contain; they fall away when the selection is applied. When nothing has been assigned, the getter takes the same path through SelectedItems as today.

Applying the selection means matching texts to rows. I walk the list box items in list order and keep those whose text is wanted, so the result does not depend on the order in which the caller names them. Texts with no matching row are dropped silently, since an item that has disappeared since last time is a normal event. Equal texts are collapsed to one, because the caller that looks names up by text cannot tell such rows apart anyway.

Single mode needs its own branch. The SelectedItems collection is meant to be changed only in the multiple modes, so in Single mode I set SelectedItem to the topmost match and leave the rest out. I prefer that to switching the mode behind the caller's back, since ListBoxSelectionMode is the caller's decision. SelectAll already copies that mode into the list box before selecting; the new path needs the same step, so I move it into one small helper that both use.

Take a list of A, B, C and D in Multiple mode, and an earlier choice of D, B and X. Under the present code there is no setter to give that choice to, and the window opens without it. With the new code the Loaded handler selects B and D, scrolls B into view and ignores X, and reading ListSelections then yields B followed by D. In Single mode the same assignment selects only B.

There are several ways to ask for a starting state, so their order has to be settled. SelectAll and SelectNone both discard a waiting selection, which means the latest explicit request wins. As a result, SelectAllOnLoad also takes precedence over an assigned list, because it calls SelectAll before the handler looks for anything waiting. Assigning null means no particular starting selection and leaves whatever the list box has. An empty list is different: it opens the window with nothing selected, even when the list has one item that the constructor preselects.

For the count I add a lower and an upper bound as dependency properties beside the selection mode, in the same style as the other settings, so markup can bind to them later. The defaults are 0 and int.MaxValue, so no count is refused unless a caller asks for it. That is important for callers that already test for an empty ListSelection themselves after ShowDialog: they keep receiving it. Negative bounds make no sense, and the properties reject them when they are set.

I check the bounds when OK is pressed rather than on every selection change. Blocking the third click when two are allowed would force the user to deselect first and pick second, and undoing a click automatically feels like a fault in the list. Checking at OK lets the user pass through any intermediate state. It also means that Select all, or an oversized assigned list, may exceed the upper bound on screen; OK then refuses it and says why.

The check goes ahead of the accuracy question. Otherwise the user could agree to low accuracy data only to be told the count is wrong, and be asked again on the next attempt. With both bounds at 2, three items selected and MaxVerticalError at 0.025, the present handler raises no question, since the comparison is strictly greater, and it accepts the three items. The new handler shows "Number of items to select: exactly 2. Selected now: 3.", returns focus to the list and stays open with IsCancelled still true.

The wording puts the number last so that one translatable sentence works for 1 as well as for 5, without plural forms. When the bounds are equal the message says exactly, otherwise it names the bound that was missed. A caller that sets a lower bound above the upper one, or above the number of items, leaves the user with Cancel only. I do not try to repair that, because any guess at what was meant would hide the caller's mistake. The new texts still have to be added to the translations, probably in the same place as the existing ones.

Tests should pin down the compatible cases first: with nothing assigned and no bounds set, OK accepts an empty selection and one of any size as before. Then an assigned list with a missing text and a reversed order should read back in list order after loading, and a mode set after the assignment should still be honoured. SelectAllOnLoad should win over an assigned list. For the bounds, counts just below, at and just above each limit are the ones worth checking, along with the message coming before the accuracy question.

@@ -1,10 +1,12 @@
 /*
  * Shows a list of strings for the user to pick from, and the window's own properties serve as the
  * binding source for title, prompt, button text and selection mode. The constructor preselects the
- * item of a one-item list. The Loaded handler can select every item and then focuses the list. OK
- * asks for confirmation when MaxVerticalError exceeds the recommended 0.025; once accepted, it
- * clears IsCancelled and sets DialogResult to true, while Cancel sets DialogResult to false. The
- * caller reads ListSelection for one pick or ListSelections for several.
+ * item of a one-item list. The Loaded handler can select every item, or the items the caller
+ * assigned to ListSelections, and then focuses the list. OK first checks the number of selected
+ * items against MinSelections and MaxSelections, then asks for confirmation when MaxVerticalError
+ * exceeds the recommended 0.025; once accepted, it clears IsCancelled and sets DialogResult to
+ * true, while Cancel sets DialogResult to false. The caller reads ListSelection for one pick or
+ * ListSelections for several.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// </summary>
         public const double RCD_VERTICAL_ERROR_RECOMMENDED = 0.025;
 
+        /// <summary>
+        /// Items assigned to ListSelections before the window has loaded. Null when nothing is
+        /// waiting to be applied.
+        /// </summary>
+        private List<string> _pendingSelections;
+
         public WindowSelectSingleItemFromList(IEnumerable<string> list)
         {
             // Builds the list box before any property or the focus step touches it.
@@ -43,7 +51,7 @@
             }
 
             // Loaded fires only when the window is shown, so SelectAllOnLoad takes effect only if
-            // it is set before then.
+            // it is set before then. Items assigned to ListSelections wait for the same moment.
             Loaded += windowSelectSingleItemFromList_Loaded;
             // Bindings in the markup resolve against this window's own properties.
             DataContext = this;
@@ -57,6 +65,12 @@
                 SelectAll();
             }
 
+            // SelectAll discards waiting items, so SelectAllOnLoad wins when a caller uses both.
+            if (_pendingSelections != null)
+            {
+                selectItems(_pendingSelections);
+            }
+
             // Keyboard focus goes to the list so that arrow keys work at once.
             Keyboard.Focus(listBoxListOfItems);
         }
@@ -68,13 +82,47 @@
         }
 
         /// <summary>
-        /// Defaults to Single; SelectAll copies this value into the list box before selecting.
+        /// Defaults to Single; SelectAll and items assigned to ListSelections copy this value into
+        /// the list box before selecting.
         /// </summary>
         public static readonly DependencyProperty ListBoxSelectionModeProperty = DependencyProperty.Register(nameof(ListBoxSelectionMode),
                                                                                                              typeof(SelectionMode),
                                                                                                              typeof(WindowSelectSingleItemFromList),
                                                                                                              new UIPropertyMetadata(SelectionMode.Single));
 
+        public int MinSelections
+        {
+            get => (int)GetValue(MinSelectionsProperty);
+            set => SetValue(MinSelectionsProperty, value);
+        }
+
+        /// <summary>
+        /// Fewest selected items that OK accepts. Defaults to 0, which accepts an empty selection.
+        /// Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MinSelectionsProperty = DependencyProperty.Register(nameof(MinSelections),
+                                                                                                      typeof(int),
+                                                                                                      typeof(WindowSelectSingleItemFromList),
+                                                                                                      new UIPropertyMetadata(0),
+                                                                                                      value => (int)value >= 0);
+
+        public int MaxSelections
+        {
+            get => (int)GetValue(MaxSelectionsProperty);
+            set => SetValue(MaxSelectionsProperty, value);
+        }
+
+        /// <summary>
+        /// Most selected items that OK accepts. Defaults to int.MaxValue, which means no limit. The
+        /// user can select more than this in the list, but OK then refuses the selection. Negative
+        /// values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaxSelectionsProperty = DependencyProperty.Register(nameof(MaxSelections),
+                                                                                                      typeof(int),
+                                                                                                      typeof(WindowSelectSingleItemFromList),
+                                                                                                      new UIPropertyMetadata(int.MaxValue),
+                                                                                                      value => (int)value >= 0);
+
         public double MaxVerticalError
         {
             get => (double)GetValue(MaxVerticalErrorProperty);
@@ -173,11 +221,21 @@
         /// <summary>
         /// Rebuilt on each read from the list box's current selection, converting each selected
         /// item with ToString. An empty selection gives an empty list.
+        /// Assigning replaces the selection with the given items. Before the window has loaded they
+        /// are kept, and read back as assigned, until Loaded applies them. Texts that are not in
+        /// the list are ignored then, and Single mode selects only the topmost match. Null leaves
+        /// the list box's selection as it is.
         /// </summary>
         public List<string> ListSelections
         {
             get
             {
+                // The list box does not hold these items yet, so the assigned ones are returned.
+                if (_pendingSelections != null)
+                {
+                    return new List<string>(_pendingSelections);
+                }
+
                 var result = new List<string>();
                 if (listBoxListOfItems.SelectedItems != null)
                 {
@@ -189,6 +247,18 @@
 
                 return result;
             }
+            set
+            {
+                if (IsLoaded && value != null)
+                {
+                    selectItems(value);
+                }
+                else
+                {
+                    // Copied, so that later changes to the caller's list have no effect here.
+                    _pendingSelections = value == null ? null : new List<string>(value);
+                }
+            }
         }
 
         /// <summary>
@@ -196,19 +266,69 @@
         /// </summary>
         public void SelectAll()
         {
+            // The latest request wins over items still waiting for Loaded.
+            _pendingSelections = null;
+
             // ListBox.SelectAll throws in Single mode, so the configured mode is applied first.
             // This therefore works only when ListBoxSelectionMode is Multiple or Extended.
+            applySelectionMode();
+            listBoxListOfItems.SelectAll();
+        }
+
+        /// <summary>
+        /// Replace the current selection with the rows whose text is among the given items
+        /// </summary>
+        private void selectItems(IEnumerable<string> items)
+        {
+            var wanted = new HashSet<string>(items);
+            _pendingSelections = null;
+
+            // Taken in list order, whatever the order of the given items. Equal texts count once,
+            // because callers cannot tell such rows apart.
+            List<object> matches = listBoxListOfItems.Items.Cast<object>()
+                                                     .Where(item => wanted.Contains(item?.ToString()))
+                                                     .Distinct()
+                                                     .ToList();
+
+            applySelectionMode();
+            listBoxListOfItems.UnselectAll();
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            // SelectedItems may be changed only in Multiple or Extended mode.
+            if (ListBoxSelectionMode == SelectionMode.Single)
+            {
+                listBoxListOfItems.SelectedItem = matches[0];
+            }
+            else
+            {
+                foreach (object match in matches)
+                {
+                    listBoxListOfItems.SelectedItems.Add(match);
+                }
+            }
+
+            // In a long list the first selected row may lie outside the visible part.
+            listBoxListOfItems.ScrollIntoView(matches[0]);
+        }
+
+        /// <summary> Copy the configured selection mode into the list box if it differs </summary>
+        private void applySelectionMode()
+        {
             if (listBoxListOfItems.SelectionMode != ListBoxSelectionMode)
             {
                 listBoxListOfItems.SelectionMode = ListBoxSelectionMode;
             }
-
-            listBoxListOfItems.SelectAll();
         }
 
         /// <summary> Clear all selections </summary>
         public void SelectNone()
         {
+            // The latest request wins over items still waiting for Loaded.
+            _pendingSelections = null;
+
             // Clears the list box's selection collection directly and leaves the selection mode
             // unchanged.
             listBoxListOfItems.SelectedItems.Clear();
@@ -228,6 +348,13 @@
 
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before the accuracy question, so that the user does not answer it for a
+            // selection that is refused anyway.
+            if (!checkSelectionCount())
+            {
+                return;
+            }
+
             // Only a value strictly above the recommended one triggers the warning. Any answer
             // other than Yes leaves the window open with IsCancelled still true.
             if (MaxVerticalError > RCD_VERTICAL_ERROR_RECOMMENDED)
@@ -250,6 +377,43 @@
             Close();
         }
 
+        /// <summary>
+        /// True when the number of selected items lies within MinSelections and MaxSelections, both
+        /// included. Otherwise tells the user what is expected and returns false.
+        /// </summary>
+        private bool checkSelectionCount()
+        {
+            int count = listBoxListOfItems.SelectedItems.Count;
+            if (count >= MinSelections && count <= MaxSelections)
+            {
+                return true;
+            }
+
+            // The number stands last in each text, so no plural forms are needed.
+            string expected;
+            if (MinSelections == MaxSelections)
+            {
+                expected = string.Format("Number of items to select: exactly {0}.".@_(), MinSelections);
+            }
+            else if (count < MinSelections)
+            {
+                expected = string.Format("Number of items to select: at least {0}.".@_(), MinSelections);
+            }
+            else
+            {
+                expected = string.Format("Number of items to select: at most {0}.".@_(), MaxSelections);
+            }
+
+            CommonLib.HelperCode.MessageBoxHelper.Show(expected + " " + string.Format("Selected now: {0}.".@_(), count),
+                                                       "Alert".@_(),
+                                                       MessageBoxButton.OK,
+                                                       MessageBoxImage.Exclamation);
+
+            // Back to the list, where the selection has to be corrected.
+            Keyboard.Focus(listBoxListOfItems);
+            return false;
+        }
+
         private void buttonSelectAll_Click(object sender, RoutedEventArgs e)
         {
             SelectAll();
